The checkbox hands a changed value to its bound data source only when it validates. A user who ticks it and then triggers something that does not move the focus, such as a toolbar button, works with the old value, and an error icon that the tick has just resolved stays until the control is left. Forms should be able to choose, per checkbox, that a change reaches the data source at once and that a click brings the error icon up to date. Merely loading data must not raise errors. Existing forms must behave as before unless they opt in.

Both branches of BindTo add the Checked binding with DataSourceUpdateMode.OnValidation. The only difference between them is whether NullValue is passed on. In that mode the binding notes that Checked has changed and holds the new value until the control validates, which normally means until the focus moves to another control that causes validation.

That suits a text box, where half-typed input should not reach the data. A checkbox has no half-typed state: one click is a complete answer. Waiting gains nothing here, and it costs something whenever the next action leaves the focus alone. A ToolStrip button does not normally take the focus, so a save started from one can run while the checkbox still holds an unwritten value.

Take a bound member that is false and a user who ticks the box. Today Checked is true, the member is still false, and a toolbar action reading the member sees false. With the option on, the binding uses OnPropertyChanged, so the member is already true when the click has been processed, and the same action sees true.

The error icon has the same delay. As the comment at the top says, Validating clears it and Validated asks controlValidationHelper for a new message. Suppose the member carries an error as long as it is false and the icon is showing. Ticking the box today leaves the icon in place until the user moves on. Writing the value early without refreshing the icon would only make that more confusing, because the data would be right while the control still complains. So the option has to cover both.

I make it a boolean property, WriteOnChange, off by default. Another parameter on BindTo is the obvious alternative, but that method probably has its shape fixed by an interface shared with other controls, and even an optional parameter would no longer match it. A property also shows up in the designer beside the other Behavior entries. Exposing the raw DataSourceUpdateMode is possible too, but it would offer Never, which makes no sense for a control whose purpose is to write its value back.

The order of setting the property and calling BindTo should not matter. BindTo therefore takes its mode from a small private property that translates the flag, and the setter of WriteOnChange passes the same mode to a Checked binding that already exists. Looking the binding up by name returns null when there is none, so setting the option on an unbound checkbox only stores the flag.

One detail of switching late is worth stating in the summary. If a change is already waiting when the option is turned on, the setter does not push it out. It goes to the data source at validation as it would have done, or with the next change. Writing from inside a property setter would be a surprise, and nothing is lost by leaving it.

For the icon, the timing matters. A CheckedChanged handler attached in the constructor would run before the handler that the binding attaches later, so it would ask for the message while the member still holds the old value. Overriding OnClick avoids that: the base class toggles the box, the binding writes during that toggle, and only after base.OnClick returns do I ask for the message. Toggling with the space bar or a mnemonic goes through OnClick as well. The binding's BindingComplete event would be another hook, but it is raised only with formatting enabled, and BindTo passes false for that.

OnClick also separates the user from the data. When BindTo reads the current value, or the form moves to another record, Checked may well change, but no click happens. A freshly loaded record with a member in error therefore does not light up before the user has touched it. For example, loading a member that is true into an unticked box changes Checked and leaves the icon alone. The price is that a Checked assignment in code is written at once but does not refresh the icon until the next click or validation, which I accept and describe in the property summary.

The refresh also requires that a Checked binding exists. An unbound checkbox has no data error to report, and a Click handler that closes and disposes the form clears the bindings before control returns to OnClick, so the same check covers that case. When there is a binding, the message goes straight to ShowErrorProvider, which treats an empty string as the request to hide the icon. The Validating and Validated handling stays as it is, so leaving the control still produces the icon in the same way.

I keep the option off by default for more than caution. A data source that refuses a value by throwing currently does so during validation, where the binding turns the exception into a cancelled validation. With OnPropertyChanged and formatting disabled, that exception probably surfaces from the click instead. A form that relies on the first behaviour must not find itself in the second without asking. A box with ThreeState needs no special treatment: going from checked to indeterminate leaves Checked true, so there is nothing new to write.

Tests should pin down that with the option off, a click leaves the member unchanged until validation, and that with it on the member follows the click, with and without a NullValue. They should set the option both before and after BindTo, and switch it back off on a live binding. For the icon, a click that resolves an error should hide it, a click that creates one should show it, and loading a faulty value should show nothing. The summary of BindTo and the comment at the top both speak of writing during validation as the only way, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * A checkbox that binds its Checked state to a data member and shows errors through its own
- * ErrorProvider. Validating clears the old error icon, and the binding writes the value back
- * during validation. Validated then asks controlValidationHelper for a message and shows it if the
- * message is not empty. A private ToolTip serves both the hover text and tips shown on demand.
+ * ErrorProvider. Validating clears the old error icon, and by default the binding writes the value
+ * back during validation. Validated then asks controlValidationHelper for a message and shows it if
+ * the message is not empty. With WriteOnChange set, the binding writes as soon as Checked changes,
+ * and a click on the control brings the error icon up to date as well. A private ToolTip serves
+ * both the hover text and tips shown on demand.
  */
 using lanneno.UI.Forms.Addons;
 using System.ComponentModel;
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// Any earlier binding is removed first, so the one binding added here is always at index
-        /// 0, which ReadValue below depends on. With OnValidation, the data source is written only
-        /// when the control validates.
+        /// 0, which ReadValue below depends on. WriteOnChange decides when the data source is
+        /// written: as soon as Checked changes, or, by default, only when the control validates.
         /// </summary>
         public void BindTo(object DataSource, string DataMember, object NullValue = null)
         {
@@ -47,11 +49,11 @@
                 // its default null handling.
                 if (NullValue != null)
                 {
-                    DataBindings.Add("Checked", DataSource, DataMember, false, DataSourceUpdateMode.OnValidation, NullValue);
+                    DataBindings.Add("Checked", DataSource, DataMember, false, BindingUpdateMode, NullValue);
                 }
                 else
                 {
-                    DataBindings.Add("Checked", DataSource, DataMember, false, DataSourceUpdateMode.OnValidation);
+                    DataBindings.Add("Checked", DataSource, DataMember, false, BindingUpdateMode);
                 }
 
                 // Loads the current data value into Checked at once instead of waiting for the
@@ -75,6 +77,44 @@
             ToolTip.ToolTipIcon = icon;
             ToolTip.ToolTipTitle = title;
             ToolTip.Show(message, this, milliseconds);
+        }
+
+        private bool writeOnChange;
+
+        /// <summary>
+        /// When true, the binding writes the data source as soon as Checked changes, and a click
+        /// also brings the error icon up to date. A change of Checked made in code is written too,
+        /// but leaves the icon alone. When false, both wait until the control validates.
+        /// The value may be set before or after BindTo. A change that is still waiting when this is
+        /// switched on is written on validation or together with the next change.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Schreibt den Wert sofort beim Umschalten in die Datenquelle statt erst bei der Validierung.")]
+        [DisplayName("WriteOnChange")]
+        [DefaultValue(false)]
+        public bool WriteOnChange
+        {
+            get
+            {
+                return writeOnChange;
+            }
+            set
+            {
+                writeOnChange = value;
+
+                // BindTo may have run already. Its binding then takes over the new mode here.
+                Binding binding = DataBindings["Checked"];
+                if (binding != null)
+                    binding.DataSourceUpdateMode = BindingUpdateMode;
+            }
+        }
+
+        private DataSourceUpdateMode BindingUpdateMode
+        {
+            get
+            {
+                return writeOnChange ? DataSourceUpdateMode.OnPropertyChanged : DataSourceUpdateMode.OnValidation;
+            }
         }
 
         private string toolTipText;
@@ -108,6 +148,18 @@
             }
         }
 
+        protected override void OnClick(System.EventArgs e)
+        {
+            // The base class toggles Checked and raises Click. With WriteOnChange the binding has
+            // therefore written the new value before the error message is asked for below.
+            base.OnClick(e);
+
+            // Loading data changes Checked without a click, so a record that was only loaded does
+            // not show an error here. An empty message makes ShowErrorProvider hide the icon.
+            if (writeOnChange && DataBindings["Checked"] != null)
+                ShowErrorProvider(controlValidationHelper.GetBoundDataErrorMessage(this));
+        }
+
         public void ShowErrorProvider(string message)
         {
             if (message == "")
